Deposit accounts are prepared by setData and checked by validate, each one long run of unrelated rules sharing the same local variables. DepositMast and InvestMast derive from DepositBase, but a derived account type that needs one group of rules to differ, such as the minimum amount or the opening figures, can only override the whole method and copy the rest. Make each group of rules separately replaceable by a derived class. Everything saved today must be filled in, accepted or refused exactly as before, with the same messages in the same order.

Both setData and validate are protected virtual, so a derived class can step in, but only at the level of the whole method. In setData the sub-parent default, the liability fields, the IntFromDt default, the opening amounts and the renewal rows follow one another in a single body. In validate the customer and location checks, the minimum balance, the joint-account rule, the #PIGMY collector rule, the #FUD unit and period rules, the opening comparison and the nominee check do the same. They hang together only through locals such as acmastRow, dpRow, accountModel and myConfigMast declared further up.

That matters because the class is a base in practice. InvestMast overrides setData, and DepositMast calls base.validate and combines its result with its own. Calling the base and adding more works for extra rules. It does not work when an account type needs one existing rule to be different, because by the time the base call returns, the unwanted message is already in errorData. The only way out today is to copy the method and keep the copy in step by hand.

So I want the seams that the comments already describe to become real methods. setData keeps the number, parent flags, party and sub-parent work and then calls setLiabilityFields, setOpeningFields and setRenewalAcRows. validate becomes a short list of calls: validateMasterFields, validateMinimumAmount, validateOperateType, validateCollectorChange, validateUnitAndPeriod, validateOpeningAmounts and validateLinkedTables. All of them are protected virtual, like the two methods they come from.

I considered a list of rule objects that a derived class could add to or take from. It is more flexible, but nothing in this class works that way, and each rule would still need the dataset, the entry mode, the account properties and the error holder. I also considered flags that switch rules off. Those let a type skip a rule, not change it, and every new variation needs another flag. Virtual methods fit what the derived classes already do.

The signatures deserve some thought, since overriders will depend on them. I pass the whole DepositMastDS rather than single rows, so an override can look at any table without a change to the base. Each validation step also gets errorData, and it gets accountModel or entry where its rules depend on the parent account or on whether this is an Add or an Edit. Only validateLinkedTables takes aisCustomerID and isOnline. The nominee test that opens it uses neither, but the schedule check after it in the same stretch uses both.

The one real trap is the #FUD block. Its period checks run only if nothing has failed so far, and "so far" means in the whole of validate, not just among the #FUD rules. If the extracted step began with its own isValid set to true, a form that had already failed for another reason would start collecting period messages it does not collect now. I therefore pass the running result in as a parameter, and the body goes on testing and lowering that same value.

Take a #FUD account with a blank LocId, a DpUnit of 10 against a #CM778 minimum of 10, and a Prdd of 30 against a #CM775 minimum of 90. Today the location check has already made isValid false when the #FUD block is reached, the unit count passes, and the period is not examined. Under the new arrangement validateMasterFields returns false, validate hands false to validateUnitAndPeriod, and the period is again not examined. Starting afresh from true would have added a complaint about 30 days.

Fill LocId in and keep the other values, and isValid is still true at that point, provided nothing else fails. Both the present code and the new code then compare 30 with 90 and refuse the period. Those two inputs together pin the behaviour I most want to protect, because they differ only in whether an earlier step failed.

In validate itself I combine every step with the compound and-assignment rather than a short-circuiting operator. That form always evaluates its right side, so a failure in the first step does not stop the later ones, and one save still gathers several messages. It also means that an override of validateUnitAndPeriod which carelessly returns true cannot wipe out an earlier failure. A plain assignment from that step would have allowed it.

In setData the order needs the same care. The IntFromDt default sits between the liability fields and the opening amounts, so setData makes that assignment itself between the two calls. With AcOpenDt at 1 April 2020 and IntFromDt empty, the row ends up with 1 April 2020 before and after; with IntFromDt already at 15 April 2020, it stays at 15 April. I keep it in setData because it applies under every head, and an override of the liability step should not be able to lose it by accident.

Reading the Deposit row also keeps its place. Today validate fetches it only after the customer and location checks have logged their messages. Because validateMinimumAmount now fetches it, and runs directly after validateMasterFields, a dataset without a Deposit row still throws at the same point with the same messages recorded. The steps read their rows again from the tables, but these are the same DataRow objects, so anything one step writes is there for the next.

One small difference lies in the helper objects. validate creates one ConfigMast and one SubAccount and uses them all the way through, whereas each step that needs one now creates its own. They are probably plain lookups without state, since setData and validate already create their own separately, but a quick look at both classes should confirm it. The alternative is to pass them as parameters, which would clutter every signature for no gain to an overrider.

For existing subclasses nothing should need to change. setData and validate keep their names, parameters and access, so the InvestMast override and the base.validate call in DepositMast still compile and mean what they mean now. The new names are the only exposure: if a derived class already has a method with one of these names and the same parameters, the compiler warns that it hides the base member. I choose fairly specific names to make that unlikely, and building the two subclasses will settle it.

A test should compare the logged messages, their order and the returned value for datasets that break several rules at once, including the two #FUD cases above on Add and a #PIGMY collector change on Edit. For setData it should compare the AcOp row for an OpAmt of -500, which under the liability head gives OpCr 0 and OpDr 500, along with the DpRnwAc rows for mode 1 and for another mode. Last, a small derived class that overrides only validateMinimumAmount should show that its rule replaces the base one while every other message still appears.

@@ -194,6 +194,30 @@
 				acExtraRow["AcSubParentId"]=acmastRow["AcParentId"];
 			}
 
+			// The order of these steps matters to derived classes: the liability fields come first,
+			// then the interest date, the opening amounts and the renewal rows.
+			setLiabilityFields(depositMastDS,accountMdel);
+
+			// Interest accrues from the opening date unless a start date was given.
+			if(dpRow["IntFromDt"]==System.DBNull.Value || dpRow["IntFromDt"]==null)
+			{
+				dpRow["IntFromDt"]=acmastRow["AcOpenDt"];
+			}
+
+			setOpeningFields(depositMastDS,accountMdel);
+			setRenewalAcRows(depositMastDS);
+		}
+
+		/// <summary>
+		/// Step of setData. Fills the Deposit fields that only liability accounts carry. A derived
+		/// class can override it without repeating the rest of setData.
+		/// </summary>
+		protected virtual void setLiabilityFields(DepositMastDS depositMastDS,Common.Model.Account accountMdel)
+		{
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
+			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
+			DataRow acExtraRow=depositMastDS.Tables["AcExtra"].Rows[0];
+
 			// Only for parents under the deposit-liability head. OldAcno is reset, and for opening
 			// modes "1" and "3" with a base account set, it is filled with that base account's
 			// number.
@@ -227,12 +251,14 @@
 				}
 			}
 
-			// Interest accrues from the opening date unless a start date was given.
-			if(dpRow["IntFromDt"]==System.DBNull.Value || dpRow["IntFromDt"]==null)
-			{
-				dpRow["IntFromDt"]=acmastRow["AcOpenDt"];
-			}
-
+		}
+
+		/// <summary>
+		/// Step of setData. Derives the opening credit, debit and paid interest in AcOp. It does
+		/// nothing when AcOp is empty.
+		/// </summary>
+		protected virtual void setOpeningFields(DepositMastDS depositMastDS,Common.Model.Account accountMdel)
+		{
 			// The sign of OpAmt picks the side. Under the liability head a positive amount is a
 			// credit, and under other heads it is a debit. For example, OpAmt -500 on a liability
 			// gives OpCr 0 and OpDr 500; on another head it gives OpCr 500. Zero clears both.
@@ -303,6 +329,17 @@
 					}
 				}
 			}
+
+		}
+
+		/// <summary>
+		/// Step of setData. Brings the DpRnwAc rows in line with the opening mode and the base
+		/// account. It runs last.
+		/// </summary>
+		protected virtual void setRenewalAcRows(DepositMastDS depositMastDS)
+		{
+			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
+			DataRow acExtraRow=depositMastDS.Tables["AcExtra"].Rows[0];
 
 			// AcOpMode and IsRnMulti go through int.Parse, so blank values throw. In mode 1 with
 			// IsRnMulti 0, DpRnwAc is cut down to a single row for AcSubBaseId, or emptied when
@@ -351,14 +388,37 @@
 			bool isValid=true;
 			
 
-			ConfigMast myConfigMast=new ConfigMast();
-			
 			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
 
 			Account myAccount=new Account();
 			Common.Model.Account accountModel=new Common.Model.Account();
 			accountModel=myAccount.getAcProperties(acmastRow["AcParentId"].ToString());
 
+			// Every step runs, whatever the earlier ones returned, and the order of the steps is
+			// the order of the messages in errorData.
+			isValid&=validateMasterFields(depositMastDS,errorData,entry);
+			isValid&=validateMinimumAmount(depositMastDS,errorData,accountModel);
+			isValid&=validateOperateType(depositMastDS,errorData);
+			isValid&=validateCollectorChange(depositMastDS,errorData,entry,accountModel);
+			// This step needs the result so far, because its period checks are left out once
+			// anything has failed.
+			isValid&=validateUnitAndPeriod(depositMastDS,errorData,accountModel,isValid);
+			isValid&=validateOpeningAmounts(depositMastDS,errorData,entry,accountModel);
+			isValid&=validateLinkedTables(depositMastDS,errorData,entry,aisCustomerID,isOnline);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Checks the AcMast row itself: location, section, customer, name and
+		/// opening date. Like every step, it logs its own failures and returns false if any rule
+		/// fails, so a derived class can override it alone.
+		/// </summary>
+		protected virtual bool validateMasterFields(DepositMastDS depositMastDS,ErrorData errorData,EntryEnum entry)
+		{
+			bool isValid=true;
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
+
 			// A DBNull column gives an empty string from ToString, so the empty-string test also
 			// catches nulls from the database.
 			if(acmastRow["LocId"]==null || acmastRow["LocId"].ToString()==string.Empty)
@@ -410,6 +470,18 @@
 				}
 			}
 
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Compares the initial deposit amount with the configured minimum
+		/// balance of the parent account.
+		/// </summary>
+		protected virtual bool validateMinimumAmount(DepositMastDS depositMastDS,ErrorData errorData,Common.Model.Account accountModel)
+		{
+			bool isValid=true;
+			ConfigMast myConfigMast=new ConfigMast();
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
 			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
 
 			// The minimum balance is skipped for #TD. Otherwise config #CM168 applies with the
@@ -436,6 +508,17 @@
 				}
 			}
 
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Checks the mode of operation of joint accounts.
+		/// </summary>
+		protected virtual bool validateOperateType(DepositMastDS depositMastDS,ErrorData errorData)
+		{
+			bool isValid=true;
+			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
+
 			// Joint accounts need a mode of operation other than "0".
 			if(dpRow["IsJointAc"].ToString()=="1")
 			{
@@ -445,6 +528,19 @@
 				}
 			}
 
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Decides whether the collector of an existing account may be changed.
+		/// </summary>
+		protected virtual bool validateCollectorChange(DepositMastDS depositMastDS,ErrorData errorData,EntryEnum entry,
+			Common.Model.Account accountModel)
+		{
+			bool isValid=true;
+			ConfigMast myConfigMast=new ConfigMast();
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
 
 			// Applies on Edit of #PIGMY accounts when #CM273 is 1. Changing the collector,
 			// including clearing it, is refused while getPDABalance is nonzero. Accounts with no
@@ -469,6 +565,20 @@
 				}
 			}
 			
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Checks the unit count and the deposit period. isValid carries in the
+		/// result of the steps before it and is returned, lowered to false if a rule fails here.
+		/// </summary>
+		protected virtual bool validateUnitAndPeriod(DepositMastDS depositMastDS,ErrorData errorData,
+			Common.Model.Account accountModel,bool isValid)
+		{
+			ConfigMast myConfigMast=new ConfigMast();
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
+			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
+
 			// For #FUD accounts the unit count must reach #CM778. The period checks run only if
 			// nothing has failed so far, and the maximum from #CM776 is checked only after the
 			// minimum from #CM775 passes.
@@ -506,6 +616,21 @@
 					
 				}
 			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Checks the opening figures in AcOp against the initial deposit. It
+		/// relies on setData having run first.
+		/// </summary>
+		protected virtual bool validateOpeningAmounts(DepositMastDS depositMastDS,ErrorData errorData,EntryEnum entry,
+			Common.Model.Account accountModel)
+		{
+			bool isValid=true;
+			SubAccount subAccount=new SubAccount();
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
+			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
 
 			// Applies to the liability head when an opening row exists. It compares the typed
 			// opening amount and, on Edit, the voucher opening balance with the initial deposit.
@@ -617,6 +742,20 @@
 				}
 			}
 			
+			return isValid;
+		}
+
+		/// <summary>
+		/// Step of validate. Checks the tables that hang on the account, such as nominees, members
+		/// and the interest schedule, and removes their blank rows. It runs last.
+		/// </summary>
+		protected virtual bool validateLinkedTables(DepositMastDS depositMastDS,ErrorData errorData,EntryEnum entry,
+			string aisCustomerID,int isOnline)
+		{
+			bool isValid=true;
+			DataRow acmastRow=depositMastDS.Tables["AcMast"].Rows[0];
+			DataRow dpRow=depositMastDS.Tables["Deposit"].Rows[0];
+
 			// validateNominee also deletes nominee rows with blank names, whatever the result.
 			if(!validateNominee(acmastRow,depositMastDS.Tables["Nominee"],entry)) 
 			{
